An item can only report its ability numbers as finished totals. Once the enchant bonus is added in, nothing can tell how much comes from the item and its options and how much from its enchant level, so a popup cannot show "18, +4 from enchanting". The comment on the ability text method even promises only the part before enchanting, yet the text includes everything.

Please let callers get the abilities and their text without the enchant bonus, and the enchant bonus alone, including whether there is any. Existing totals and texts must stay as they are by default.

The enchant step in the Abilities getter looks up the entries for the item's grade and enchantLv, and for each ability already in the list it runs curAbility.Param += enchant.ability.Param on the first entry with the same Id. That happens in place, on the very object that ends up in the returned list. From then on the earlier number is gone, and so is the size of the bonus. Nothing else near that line keeps either of them.

The text side has the same limit. ComposeAbilityDesc takes the full Abilities list and hands it to Ability.GetDesc, so the text can only ever show totals. Its Korean heading says it prints only base plus upgrade values, while the English comment inside says enchant bonuses are included. The code agrees with the English one. A caller who trusts the heading gets the wrong text, and a caller who wants what the heading promises has no way to ask for it.

This matters most around upgrades. The ISO8 upgrade popup assigns EnchantLv on the item it displays, and the equip warning popup builds its text from the equipped item's Abilities. Both deal with items where the enchant share is probably the interesting figure, and today neither could show it without working out the split outside the item.

I considered letting callers do the split themselves by copying the item, setting its level to 0 and subtracting. That rests on the enchant table having no entry for level 0, which I would have to check, and it makes every screen write its own subtraction. Recording the two parts at the moment they are combined is more direct: just before the enchant step the list holds exactly the unenchanted numbers, and inside the matching branch the applied bonus is in hand.

So the getter takes a snapshot before the lookup. It has to be a snapshot of copies, because the += below changes the objects in the abilities list; sharing them would make the base part silently turn into the total. For the bonus I copy curAbility and overwrite its Param with the entry's Param. That gives an Ability of the right Id without assuming anything about how the enchant entry stores its own, and it leaves the table's data alone.

Take the case from the comment beside that code: Attack at 18 before enchanting and an enchant entry of Attack +4. Under the present lines the item yields one Attack of 22, and ComposeAbilityDesc describes 22. With the new lines Abilities still yields 22 and the default text still describes it, while BaseAbilities yields Attack 18 and EnchantAbilities yields Attack 4. Passing false to ComposeAbilityDesc describes 18, and ComposeEnchantDesc describes 4 and returns true.

Now the same item at a level for which the lookup gives no entries. Today the total is 18, and that does not change. The base part is also 18, the enchant part is empty, and ComposeEnchantDesc returns false without touching the builder, so a popup knows to hide the row instead of guessing from the text. An entry whose Param is 0 is treated the same way: it is still added to the total, where it makes no difference, but it is not recorded as a bonus, because a line announcing zero helps nobody. An enchant entry for an ability the item lacks adds nothing to the total, and since the recording sits inside the matching branch, it does not appear in the enchant part either.

The delicate point is how long the two parts stay valid. The file's header says the merged list is cached and that Quality and a positive EnchantLv clear it. I do not want two more lists to clear in each of those setters, where a later one could easily be forgotten. Instead the parts are written only while the list is being rebuilt, and both public properties read Abilities before returning anything. Whatever causes a rebuild of the totals therefore refreshes the parts, and a cached total always comes with the parts it was made from.

One gap remains in that scheme. If Abilities comes back empty because the rebuild stopped before reaching the snapshot, probably when the item has no static data, the parts could still hold numbers from an earlier build. The shared helper handles this by clearing the requested part whenever the total list is empty. An empty total has nothing to split, so that is the right answer in every case, including an item whose merge simply yields nothing.

For compatibility, ComposeAbilityDesc gets an optional parameter that defaults to including the enchant bonus, so a call with just the builder still compiles and still passes the full list. I correct the misleading heading at the same time, since the parameter is what finally makes its promise available. The returned parts are the cached lists themselves, just as Abilities hands out its own list, so callers should treat them as read-only. One thing still to check is that Ability.GetDesc leaves the list it receives by ref unmodified; the present code already depends on that for the cached totals.

I leave the finished Desc string alone. It is one wrapped, cached text, and a variant of it would need a second cache for something a popup can compose from the two builders. The new fields also carry no CustomBuffMember attribute, like the abilities field beside them, so as far as I can tell the serialized form is unaffected.

A test should pin down the 18, 4 and 22 split, and that reading the parts before or after Abilities gives the same result. It should then raise EnchantLv to a level with a different bonus and expect the enchant part to follow while the base stays at 18. Further cases are an item without a matching entry, where the enchant text returns false and leaves the builder as it was, and a default ComposeAbilityDesc call that matches the text of the full list.

@@ -1,7 +1,8 @@
 /*
  * Holds one owned item as the server sends it. LoadJson fills it one property at a time, and Data
  * looks up the item's static ItemData from Global.db by itemId when first needed. Two derived
- * values are cached: the merged ability list and the description string. Setting itemId drops the
+ * values are cached: the merged ability list, kept together with its split into a base and an
+ * enchant part, and the description string. Setting itemId drops the
  * cached ItemData, while Quality and a positive EnchantLv clear the ability and description
  * caches. Static helpers sort item lists and build ISN predicates for list searches.
  */
@@ -184,6 +185,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The totals. BaseAbilities and EnchantAbilities hold the same numbers split by origin.
+	/// </summary>
 	public List<Ability> Abilities
 	{
 		get
@@ -257,6 +261,15 @@
 			}
 
 
+			// 강화 수치가 더해지기 전의 능력치를 따로 보관한다.
+			// These are copies, so the += below does not reach them.
+			baseAbilities.Clear();
+			enchantAbilities.Clear();
+			foreach(Ability mergedAbility in abilities)
+			{
+				baseAbilities.Add(mergedAbility.Copy());
+			}
+
 			// 강화 능력 수치 추가
 			List<ISO8EnchantAbilityData> enchantGroup = Global.db.GetISO8EnchantAbilityData(Data.grade, enchantLv);
 			// Enchant bonuses only raise abilities already in the list; an enchant ability the
@@ -274,6 +287,13 @@
 						if(curAbility.Id == enchantAbilityId)
 						{
 							curAbility.Param += enchant.ability.Param;
+							// A zero bonus changes no total, so it is not recorded as one.
+							if(enchant.ability.Param != 0)
+							{
+								Ability bonusAbility = curAbility.Copy();
+								bonusAbility.Param = enchant.ability.Param;
+								enchantAbilities.Add(bonusAbility);
+							}
 							break;
 						}
 					}
@@ -286,6 +306,37 @@
 
 	// 아이템의 능력치 정보 (기본 능력치, 업그레이드 증가 능력치, 강화 능력치를 종합해서 처리)
 	private List<Ability> abilities = new List<Ability>();
+
+	// Both parts are written only while Abilities is rebuilt, so read them through the properties.
+	private List<Ability> baseAbilities = new List<Ability>();
+	private List<Ability> enchantAbilities = new List<Ability>();
+
+	/// <summary>
+	/// The merged abilities before any enchant bonus is added.
+	/// </summary>
+	public List<Ability> BaseAbilities
+	{
+		get { return ReadAbilityPart(baseAbilities); }
+	}
+
+	/// <summary>
+	/// Only the bonuses that the enchant level adds to Abilities; empty when it adds none.
+	/// </summary>
+	public List<Ability> EnchantAbilities
+	{
+		get { return ReadAbilityPart(enchantAbilities); }
+	}
+
+	private List<Ability> ReadAbilityPart(List<Ability> part)
+	{
+		// Reading Abilities refreshes the parts if its cache was dropped. When it stays empty,
+		// the part may still hold an earlier build.
+		if(Abilities.Count == 0)
+		{
+			part.Clear();
+		}
+		return part;
+	}
 
 	public string Desc
 	{
@@ -327,13 +378,26 @@
 		}
 	}
 
-	// 장비의 어빌리티 정보의 [기본 능력치 + 업그레이드 증가치] 정보만 출력
-	public void ComposeAbilityDesc(ref System.Text.StringBuilder sb)
-	{
-		// Appends the full Abilities list, option and enchant bonuses included, to the caller's
-		// builder, without Desc's color wrapper or caching.
-		List<Ability> abilities = Abilities;
+	// 장비의 어빌리티 정보를 출력 (includeEnchant가 false이면 강화 수치는 제외)
+	public void ComposeAbilityDesc(ref System.Text.StringBuilder sb, bool includeEnchant = true)
+	{
+		// Appends the full Abilities list, or only the part before enchant bonuses, to the
+		// caller's builder, without Desc's color wrapper or caching.
+		List<Ability> abilities = includeEnchant ? Abilities : BaseAbilities;
 		Ability.GetDesc(ref abilities, ref sb);
+	}
+
+	// 강화로 증가한 수치만 출력
+	public bool ComposeEnchantDesc(ref System.Text.StringBuilder sb)
+	{
+		// Returns false and leaves the builder alone when the enchant level adds nothing.
+		List<Ability> bonuses = EnchantAbilities;
+		if(bonuses.Count == 0)
+		{
+			return false;
+		}
+		Ability.GetDesc(ref bonuses, ref sb);
+		return true;
 	}
 
 	// 서버로부터 받은 json을 분석하는 작업
